The doubled-letter hue directions (OO, YY, GG, BB, PP and RR) accept any chroma above the neutral threshold, however large. A wildly high value, which is more likely a bad reading than a real colour cast, is therefore reported as a strong hue direction like any other.

Callers should be able to give an optional maximum chroma when they create any of these six directions. A request exactly at the maximum still matches, and one above it does not. Directions created the way they are today must keep behaving exactly as they do now.

Each doubled-letter direction builds its chroma bound inside IsMatch as a BoundsValidatorTypeMoreThan over thresholdFactorHueNeutral. That bound has a floor and no ceiling. The angle side is closed at both ends, for example 37.5 to 58 for YY, but on the chroma side anything past the neutral threshold is equally acceptable. The six classes OO, YY, GG, BB, PP and RR all share this shape, so the gap is the same in each of them.

This matters because the result is only a yes or no. A chroma slightly over the threshold and one many times larger both come back as a match, and a caller holding only that answer cannot tell them apart. If the huge value comes from a bad measurement, the caller is told with full confidence that there is a strong cast in some direction. A caller who knows what range is plausible for its material has no way to say so here.

Take YY with a hueDirectionThreshold of 1, a thresholdFactorHueNeutral of 3, and a request whose XY angle is 45 and whose chroma is 80. Today the bound is simply more than 3, so 80 passes, 45 lies inside 37.5 to 58, and IsMatch returns true. With a chroma of 800 the answer is the same. Nothing in these lines ever compares the chroma with an upper value.

With a maximum of 50 given to the instance, the same request is held against a bound of more than 3 and at most 50. The value 80 fails, so IsMatch returns false. A chroma of 50 still passes, 50.1 does not, and 3 fails just as it does now because the floor stays exclusive. An instance created without a maximum keeps the open bound and still returns true for 80.

The first design question is where the maximum should enter. IsMatch is an override, so its signature belongs to HueRange, and adding a parameter there would mean touching the base class and every direction. An extra overload on the sealed classes alone would probably be missed by code that holds them as HueRange. The constructor is the one point where a caller names the concrete class, and a limit on plausible chroma is more a property of the setup than of a single request.

So each of the six classes gets a second public constructor that takes the maximum and chains to the parameterless one. Chaining matters because the angle range is set there, and I do not want the degree figures written twice in the same class. For RR this also means that the two angle pieces, 290.5 to 360 and 0 to 5.5, are prepared by the same code whichever constructor is used.

I considered a settable property instead. It would let the limit change between calls, and these objects already carry per-call state, since IsMatch stores the request and replaces ChromaBounds each time. One more mutable value makes it harder to know what an instance will answer. A readonly field set at construction keeps the limit fixed, while the two thresholds go on arriving with each call.

I also considered using positive infinity as the default and always building the two-sided bound. It would be shorter, and the arithmetic should come out the same. But then every existing instance would get a different validator type in ChromaBounds, and anything that looks at that bound would see the difference. A nullable field lets the path without a maximum construct exactly the BoundsValidatorTypeMoreThan it constructs today, so I can promise unchanged behaviour without having to argue for it.

For the limited path I use BoundsValidatorTypeMoreThanLessThanEqual, the type that already holds the angle ranges here. By its name it excludes the lower value and includes the upper one. That is the right pairing: the lower end behaves like the present bound, and the maximum itself remains acceptable. No new validator is needed, and endpoints follow the convention that the angles already use.

The awkward case is a maximum at or below thresholdFactorHueNeutral. The interval is then empty and the direction should match nothing, which is a fair reading of the request. I do not check for this in the constructor, because the neutral threshold is only known when IsMatch is called and may differ from call to call. Whether the validator accepts a lower value above its upper one without complaint still has to be checked; going by its role as a simple comparison, it probably does.

A request rejected for exceeding the maximum does not fall back to the single-letter partner. That partner's bound ends at thresholdFactorHueNeutral, as the comment at the top of the file says, so with a maximum above that threshold the request matches neither of the pair. That is the wanted outcome, since calling an implausibly strong reading a weak cast would be worse. A caller who sets a maximum must be ready for no direction at all, and whatever code picks a direction probably has to cope with that for neutral requests already.

Existing callers are safe. The parameterless constructors remain, so code that creates the directions as it does today still compiles and takes the open-ended path. The image provider's use of Resources.HueDirectionY and the HueDirectionP bitmap concern image resources that merely share names with these classes, and they are not affected. The header comment needs a correction, though, because it describes the doubled-letter bound without any upper end.

The field, constructor and branch repeat in six classes. A common base or a small helper could hold them, but the classes already spell out their own bounds in each IsMatch, and moving this into HueRange would also put a maximum on directions that have a ceiling of their own. I prefer to follow the existing layout, so that each class can still be read on its own.

Tests should pin the three points around the ceiling for each of the six directions: just below, exactly at, and just above the maximum, with an angle safely inside the range. They should also show that a chroma equal to thresholdFactorHueNeutral still fails with a maximum set, and that an instance without one accepts a very large chroma. RR deserves a case in each angle piece, say 300 and 3 degrees, and one test should reuse a limited instance with two different neutral thresholds to show that the maximum stays while the floor moves.

@@ -4,8 +4,10 @@
  * request on the instance and rebuilds ChromaBounds on every call, then relies on ValidateChroma
  * and ValidateXYAngle from HueRange. Single-letter directions take a bound from
  * hueDirectionThreshold to thresholdFactorHueNeutral, while doubled-letter ones take a bound above
- * thresholdFactorHueNeutral. For one angle range the chroma therefore picks between pairs such as
- * Y and YY. The ranges run from 5.5 up to 360 and wrap to 0 for the R pair.
+ * thresholdFactorHueNeutral, open at the top unless the instance was created with a maximum chroma,
+ * in which case a request above that maximum is rejected as well. For one angle range the chroma
+ * therefore picks between pairs such as Y and YY. The ranges run from 5.5 up to 360 and wrap to 0
+ * for the R pair.
  */
 using SELROTEC.TCC.CVD.Common;
 
@@ -17,6 +19,8 @@
     /// </summary>
     public sealed class HueDirectionOO : HueRange
     {
+        private readonly double? maximumChroma;
+
         public HueDirectionOO()
         {
             // Neighbouring classes share range endpoints such as 37.5, and the validator type
@@ -24,12 +28,24 @@
             XYAngle = new BoundsValidatorTypeMoreThanLessThanEqual(5.5, 37.5);
         }
 
+        /// <summary>
+        /// Also rejects requests whose chroma is above maximumChroma; the maximum itself matches.
+        /// </summary>
+        public HueDirectionOO(double maximumChroma)
+            : this()
+        {
+            this.maximumChroma = maximumChroma;
+        }
+
         public override bool IsMatch(XYCalculation hueRequest, double hueDirectionThreshold, double thresholdFactorHueNeutral)
         {
             request = hueRequest;
             // Built again on every call from the caller's threshold, so one instance can serve
             // different thresholds, and each call replaces the previous bound.
-            ChromaBounds = new BoundsValidatorTypeMoreThan(thresholdFactorHueNeutral);
+            if (maximumChroma.HasValue)
+                ChromaBounds = new BoundsValidatorTypeMoreThanLessThanEqual(thresholdFactorHueNeutral, maximumChroma.Value);
+            else
+                ChromaBounds = new BoundsValidatorTypeMoreThan(thresholdFactorHueNeutral);
             return ValidateChroma() && ValidateXYAngle();
         }
 
@@ -66,15 +82,29 @@
     /// </summary>
     public sealed class HueDirectionYY : HueRange
     {
+        private readonly double? maximumChroma;
+
         public HueDirectionYY()
         {
             XYAngle = new BoundsValidatorTypeMoreThanLessThanEqual(37.5, 58);
         }
 
-        public override bool IsMatch(XYCalculation hueRequest, double hueDirectionThreshold, double thresholdFactorHueNeutral)
-        {
-            request = hueRequest;
-            ChromaBounds = new BoundsValidatorTypeMoreThan(thresholdFactorHueNeutral);
+        /// <summary>
+        /// Also rejects requests whose chroma is above maximumChroma; the maximum itself matches.
+        /// </summary>
+        public HueDirectionYY(double maximumChroma)
+            : this()
+        {
+            this.maximumChroma = maximumChroma;
+        }
+
+        public override bool IsMatch(XYCalculation hueRequest, double hueDirectionThreshold, double thresholdFactorHueNeutral)
+        {
+            request = hueRequest;
+            if (maximumChroma.HasValue)
+                ChromaBounds = new BoundsValidatorTypeMoreThanLessThanEqual(thresholdFactorHueNeutral, maximumChroma.Value);
+            else
+                ChromaBounds = new BoundsValidatorTypeMoreThan(thresholdFactorHueNeutral);
             return ValidateChroma() && ValidateXYAngle();
         }
 
@@ -112,15 +142,29 @@
     /// </summary>
     public sealed class HueDirectionGG : HueRange
     {
+        private readonly double? maximumChroma;
+
         public HueDirectionGG()
         {
             XYAngle = new BoundsValidatorTypeMoreThanLessThanEqual(58, 195);
         }
 
-        public override bool IsMatch(XYCalculation hueRequest, double hueDirectionThreshold, double thresholdFactorHueNeutral)
-        {
-            request = hueRequest;
-            ChromaBounds = new BoundsValidatorTypeMoreThan(thresholdFactorHueNeutral);
+        /// <summary>
+        /// Also rejects requests whose chroma is above maximumChroma; the maximum itself matches.
+        /// </summary>
+        public HueDirectionGG(double maximumChroma)
+            : this()
+        {
+            this.maximumChroma = maximumChroma;
+        }
+
+        public override bool IsMatch(XYCalculation hueRequest, double hueDirectionThreshold, double thresholdFactorHueNeutral)
+        {
+            request = hueRequest;
+            if (maximumChroma.HasValue)
+                ChromaBounds = new BoundsValidatorTypeMoreThanLessThanEqual(thresholdFactorHueNeutral, maximumChroma.Value);
+            else
+                ChromaBounds = new BoundsValidatorTypeMoreThan(thresholdFactorHueNeutral);
             return ValidateChroma() && ValidateXYAngle();
         }
 
@@ -158,15 +202,29 @@
     /// </summary>
     public sealed class HueDirectionBB : HueRange
     {
+        private readonly double? maximumChroma;
+
         public HueDirectionBB()
         {
             XYAngle = new BoundsValidatorTypeMoreThanLessThanEqual(195, 232.5);
         }
 
-        public override bool IsMatch(XYCalculation hueRequest, double hueDirectionThreshold, double thresholdFactorHueNeutral)
-        {
-            request = hueRequest;
-            ChromaBounds = new BoundsValidatorTypeMoreThan(thresholdFactorHueNeutral);
+        /// <summary>
+        /// Also rejects requests whose chroma is above maximumChroma; the maximum itself matches.
+        /// </summary>
+        public HueDirectionBB(double maximumChroma)
+            : this()
+        {
+            this.maximumChroma = maximumChroma;
+        }
+
+        public override bool IsMatch(XYCalculation hueRequest, double hueDirectionThreshold, double thresholdFactorHueNeutral)
+        {
+            request = hueRequest;
+            if (maximumChroma.HasValue)
+                ChromaBounds = new BoundsValidatorTypeMoreThanLessThanEqual(thresholdFactorHueNeutral, maximumChroma.Value);
+            else
+                ChromaBounds = new BoundsValidatorTypeMoreThan(thresholdFactorHueNeutral);
             return ValidateChroma() && ValidateXYAngle();
         }
 
@@ -204,15 +262,29 @@
     /// </summary>
     public sealed class HueDirectionPP : HueRange
     {
+        private readonly double? maximumChroma;
+
         public HueDirectionPP()
         {
             XYAngle = new BoundsValidatorTypeMoreThanLessThanEqual(232.5, 290.5);
         }
 
-        public override bool IsMatch(XYCalculation hueRequest, double hueDirectionThreshold, double thresholdFactorHueNeutral)
-        {
-            request = hueRequest;
-            ChromaBounds = new BoundsValidatorTypeMoreThan(thresholdFactorHueNeutral);
+        /// <summary>
+        /// Also rejects requests whose chroma is above maximumChroma; the maximum itself matches.
+        /// </summary>
+        public HueDirectionPP(double maximumChroma)
+            : this()
+        {
+            this.maximumChroma = maximumChroma;
+        }
+
+        public override bool IsMatch(XYCalculation hueRequest, double hueDirectionThreshold, double thresholdFactorHueNeutral)
+        {
+            request = hueRequest;
+            if (maximumChroma.HasValue)
+                ChromaBounds = new BoundsValidatorTypeMoreThanLessThanEqual(thresholdFactorHueNeutral, maximumChroma.Value);
+            else
+                ChromaBounds = new BoundsValidatorTypeMoreThan(thresholdFactorHueNeutral);
             return ValidateChroma() && ValidateXYAngle();
         }
 
@@ -270,6 +342,8 @@
     {
         private readonly Bounds[] XYAngles;
 
+        private readonly double? maximumChroma;
+
         public HueDirectionRR()
         {
             XYAngles = new Bounds[2];
@@ -277,10 +351,22 @@
             XYAngles[1] = new BoundsValidatorTypeMoreThanEqualLessThanEqual(0, 5.5);
         }
 
-        public override bool IsMatch(XYCalculation hueRequest, double hueDirectionThreshold, double thresholdFactorHueNeutral)
-        {
-            request = hueRequest;
-            ChromaBounds = new BoundsValidatorTypeMoreThan(thresholdFactorHueNeutral);
+        /// <summary>
+        /// Also rejects requests whose chroma is above maximumChroma; the maximum itself matches.
+        /// </summary>
+        public HueDirectionRR(double maximumChroma)
+            : this()
+        {
+            this.maximumChroma = maximumChroma;
+        }
+
+        public override bool IsMatch(XYCalculation hueRequest, double hueDirectionThreshold, double thresholdFactorHueNeutral)
+        {
+            request = hueRequest;
+            if (maximumChroma.HasValue)
+                ChromaBounds = new BoundsValidatorTypeMoreThanLessThanEqual(thresholdFactorHueNeutral, maximumChroma.Value);
+            else
+                ChromaBounds = new BoundsValidatorTypeMoreThan(thresholdFactorHueNeutral);
             // Same loop as in HueDirectionR, so XYAngle ends on the matching piece or on the last
             // one.
             bool xyfound = false;
